Item cells are reused: item bars refill the same cells, and the resource views call SetData again on one cell whenever the current item changes. When the new item has no entry in the item table, the cell updates only its count and keeps the previous item's rarity colors, caption and icon. The player sees the wrong picture next to the right number. A missing icon sprite is a second gap: the icon area draws as a blank rectangle. Each time a cell is filled, it should show nothing left over from its last item, and it should hide the icon when none loads.

SetData fills a cell in stages. It turns on Box, writes the count and sets the new badge, then looks up the table entry with GetItemById. If that lookup returns null it returns right away, and the comment there says such an item "shows only its count". After a successful lookup it colors RareBoard and RareTextBoard by rarity, picks a caption for CountText from the item's behavior, and loads the icon into GoodsImg. Nothing sets the colors, the caption or the sprite back to a neutral state before any of this runs.

That works for a new cell. It fails when a cell is refilled, which is how the program uses it. ItemBar keeps a fixed array of ItemRect and refills it. ResourceRect and ResourceUseView call SetData on the same rect again with the view's current item. Say a cell first shows an item with a rare color, a speed caption of one hour and its icon, and then gets an item id that has no table entry. Today the count changes to the new item's count, while the colored boards, the "1h"-style caption and the old icon all stay. The comment promises more than the code does. The second case is similar. Foundation.Res.Assets.Load probably returns null when the icon name doesn't match an asset, and a UI Image with a null sprite draws as a plain rectangle in its tint color, so the cell shows a blank block where the picture should be.

My fix is to put the detail visuals back to a known state at the start of every non-null fill, before the table lookup, so both the early return and the full path begin clean. One private helper will restore the two board colors, empty CountText, clear the sprite and disable GoodsImg. The icon load will then go into a local variable. The Image gets enabled only when that sprite is non-null.

The harder question is what "neutral" means for the board colors. I could hard-code Color.white, but the prefab may tint these boards differently, and guessing would change how an unrated cell looks. So the helper takes the prefab's own colors the first time it runs and reuses them afterwards. I considered an Awake capture. ItemSpeedUpView instantiates a cell and calls SetData at once, and if the prefab is inactive, Awake would not have run yet. The stored colors would then be default(Color), which is transparent, and the boards would vanish. A lazy capture on the first call avoids that. The first call always happens before SetData has touched the colors, so it records the prefab values.

I am leaving the null branch alone. It hides Box, so stale contents can't be seen, and the next non-null SetData clears them anyway. The switch's default arm and the empty-behavior else still set CountText to string.Empty. After the reset those assignments are redundant, but they are harmless and keep each caption branch readable, so I keep them. Enum.Parse behavior, the caption formats and the load path "Prefabs/UI/Items/" all stay as they are. The comment on the early return becomes true as written, and I reword it slightly to say the rest of the cell is blank.

Callers won't notice any API change. SetIndex, SetData, GetData, GetIndex, SetSelect and the static ItemClick keep their signatures. The visible differences are the intended ones: an item without a table entry now shows only its count on prefab-colored boards with no icon or caption, and a missing icon leaves an empty slot instead of a blank block. OnBtnClick calls SetData again after clearing IsNew. That now also re-runs the reset and reloads the same icon, which ends in the same appearance.

A test should fill one cell with a known item, then with an unknown item id, and check that CountText is empty, GoodsImg is disabled with a null sprite, and both board colors equal the prefab colors. A second case should give a table entry whose Icon matches no asset and check that GoodsImg ends up disabled. A third should fill an unknown item and then a known one, to confirm the icon is enabled again and the rarity colors are applied.

@@ -33,6 +33,9 @@
     private int _line;
     private int _index;
     private ProtoItem _currentdata;
+    private bool _defaultsStored;
+    private Color _defaultRareColor;
+    private Color _defaultRareTextColor;
 
     void Start()
     {
@@ -74,8 +77,10 @@
             Box.SetActive(true);
             NumText.text = _currentdata.Count.ToString("n0");
             NewImg.gameObject.SetActive(_currentdata.IsNew == 1);
+            // Reused cells must not keep the previous item's colors, caption or icon.
+            ClearDetails();
             var gdsitem = Singleton<Gds.GdsManager>.Instance.GetGds<Gds.GdsItem>().GetItemById(_currentdata.ItemId);
-            // An item with no table entry shows only its count.
+            // An item with no table entry shows only its count; the rest of the cell stays blank.
             if (gdsitem == null)
             {
                 return;
@@ -117,9 +122,32 @@
                 CountText.text = string.Empty;
             }
 
-            // Icons load from Prefabs/UI/Items by the table's Icon name.
-            GoodsImg.sprite = Foundation.Res.Assets.Load<Sprite>("Prefabs/UI/Items/" + gdsitem.Icon);
+            // Icons load from Prefabs/UI/Items by the table's Icon name; a missing icon leaves the
+            // slot empty instead of drawing a blank image.
+            var sprite = Foundation.Res.Assets.Load<Sprite>("Prefabs/UI/Items/" + gdsitem.Icon);
+            GoodsImg.sprite = sprite;
+            GoodsImg.enabled = sprite != null;
         }
+    }
+
+    /// <summary>
+    /// Puts the rarity colors, caption and icon back to their prefab state so a reused cell
+    /// shows nothing of the item it held before.
+    /// </summary>
+    private void ClearDetails()
+    {
+        if (!_defaultsStored)
+        {
+            _defaultRareColor = RareBoard.color;
+            _defaultRareTextColor = RareTextBoard.color;
+            _defaultsStored = true;
+        }
+
+        RareBoard.color = _defaultRareColor;
+        RareTextBoard.color = _defaultRareTextColor;
+        CountText.text = string.Empty;
+        GoodsImg.sprite = null;
+        GoodsImg.enabled = false;
     }
 
     public ProtoItem GetData()
